In exercise 2 the result text and the Submit button do not follow what is actually on screen. As soon as any image is tracked, the result is filled with the current molecule, and it is never cleared again. Submit stays enabled after every image has been lost or removed and no model is shown. Images that were already tracked when the component is enabled are also not reflected. The result should show the current molecule only while at least one model is visible, and be empty otherwise, so the learner can only submit while looking at a molecule.

Today the result text is written in one place only. UpdateImage assigns MoleculeCreation.currentMolecule to resultText.text whenever an image is added, or updated while in the Tracking state. Nothing ever sets it back. Update enables submitBtn purely from whether resultText.text is empty. So once a single tracking event has happened, Submit stays enabled for the rest of the session, even when the image has been removed or has dropped out of full tracking.

The hiding side already exists, but it is disconnected from the result. An updated image that is not in Tracking has its spawned model deactivated. A removed image has its model deactivated and the TMP text set to "removed". Neither path touches resultText. The screen can therefore show no molecule at all while the result still names one and Submit can be pressed. That is the gap to close.

What is missing is a notion of which images are currently shown. I want a set of reference image names whose models are active. UpdateImage adds the name. The two hiding paths remove it. After an event has been fully processed, the result is derived from that set: if it holds any name, the result is the current molecule. If it is empty, the result is the empty string. Because Update already turns Submit on and off from the emptiness of the result text, Submit follows automatically and Update can stay as it is.

I considered deriving visibility by scanning spawnedPrefabs for active instances each time instead of keeping a set. That would work, but it couples the result to GameObject state that other code could also toggle. It also does a scan on every event. A set of names maintained at the exact points where this class shows or hides a model is cheaper and says directly what it means. A HashSet is the natural fit, since the same image is added again on every Tracking update and must not be counted twice. It lives in System.Collections.Generic, which the file already imports.

The two hiding paths do the same two things, so they go through one small helper. It deactivates the model for a name and removes that name from the set. Keeping them together means a future third hiding path cannot hide a model and forget the result, or the reverse. The recomputation of the result is also a helper, called once at the end of ImageChanged rather than inside each loop. A single event can carry additions, updates and removals together, and the result should reflect the state after all of them.

There is one more hole. ARTrackedImageManager only raises "added" for images it starts tracking. If this component is disabled and enabled again, or enabled after tracking has started, images that are already tracked do not arrive as added. Until the next update event, the set would not know about them. So OnEnable, after subscribing, clears the set and walks trackedImageManager.trackables. Tracking images go through UpdateImage and the rest go through the hide helper, exactly as the event handler treats updates. Then the result is recomputed. Awake runs before the first OnEnable on the same object, so trackedImageManager and the spawned models exist by then.

I leave OnDisable alone. Deactivating models there is tempting, but during a scene unload the spawned instances may already be destroyed when OnDisable runs, and touching them would throw. Models staying as they are when the component is disabled is today's behaviour anyway. The resync in OnEnable repairs the set when it comes back.

A worked example. Suppose the only reference image is named like its prefab and currentMolecule is "H2O". Today, once the image is tracked, the result reads "H2O" and Submit is enabled. If the image then updates with Limited tracking, its model disappears but the result still reads "H2O" and Submit stays enabled. With the change, the Limited update removes the name from the set. RefreshResult then finds the set empty and writes the empty string, and on the next frame Update disables Submit. When the image is tracked again, the result returns to "H2O".

With two images, A and B, both tracked, losing A leaves B in the set, so the result keeps showing the current molecule and Submit stays enabled. Only when B is also lost or removed does the result clear. An event that both removes A and adds B ends with B in the set, because the result is computed after all three loops, so there is no moment where the result is cleared and then refilled.

A visible difference for callers is the start of the exercise. On the first OnEnable there are usually no trackables yet, so the result is set to the empty string. Any placeholder the scene may give resultText is probably replaced at that point, and Submit starts disabled. That fits the intent: nothing is shown yet, so nothing can be submitted. How often the result is refreshed barely changes. Previously it was written on every Tracking update, and now it is written at the end of every event, still reading MoleculeCreation.currentMolecule at that time. The "removed" message on the TMP text stays as it is.

The edge cases stay as narrow as before. A reference image whose name is not a prefab name still throws in the dictionary lookup. The hide helper and the resync in OnEnable use the same lookup, and the class summary already documents that contract. Removing a name that is not in the set is a no-op for HashSet, so hiding an image that was never shown is harmless. Clearing the set at the start of OnEnable means a stale name from before the component was disabled cannot keep Submit enabled. The class summary also gains a sentence about when the result is filled, and the comments in UpdateImage and the Limited branch are reworded so they no longer claim that any tracking update fills the result.

A test should pin down several cases. Tracking an image fills the result with currentMolecule. A subsequent non-Tracking update clears it. A removal of the last visible image clears it. With two images tracked, losing one keeps the result. An event that removes one image and adds another ends with the result filled. Enabling the component while an image is already tracked fills the result without waiting for an event.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Instances are keyed by prefab name, so each reference image name must equal a prefab name, or
 /// the dictionary lookups in ImageChanged throw.
+/// The result text holds the current molecule only while at least one model is shown; it is
+/// cleared as soon as every tracked image is lost or removed, which disables Submit.
 /// </summary>
 [RequireComponent(typeof(ARTrackedImageManager))]
 
@@ -21,6 +23,9 @@
     private Dictionary<string, GameObject> spawnedPrefabs = new Dictionary<string, GameObject>();
 
     private Dictionary<string, Canvas> spawnedCanvas = new Dictionary<string, Canvas>();
+
+    // Names of the reference images whose models are currently shown.
+    private HashSet<string> visibleImages = new HashSet<string>();
 
     private ARTrackedImageManager trackedImageManager;
 
@@ -53,6 +58,22 @@
     private void OnEnable()
     {
         trackedImageManager.trackedImagesChanged += ImageChanged;
+
+        // Images that were already being tracked before this component was enabled raise no
+        // "added" event, so the visible set is rebuilt from the manager's current trackables.
+        visibleImages.Clear();
+        foreach (ARTrackedImage trackedImage in trackedImageManager.trackables)
+        {
+            if (trackedImage.trackingState == TrackingState.Tracking)
+            {
+                UpdateImage(trackedImage);
+            }
+            else
+            {
+                HideImage(trackedImage.referenceImage.name);
+            }
+        }
+        RefreshResult();
     }
 
     private void OnDisable()
@@ -75,16 +96,19 @@
             else
             {
                 // An image that is no longer fully tracked hides its model instead of leaving it
-                // at the last pose.
-                spawnedPrefabs[trackedImage.referenceImage.name].SetActive(false);
+                // at the last pose, and stops counting towards the result.
+                HideImage(trackedImage.referenceImage.name);
             }
         }
             
         foreach (ARTrackedImage trackedImage in eventArgs.removed)
         {
-            spawnedPrefabs[trackedImage.referenceImage.name].SetActive(false);
+            HideImage(trackedImage.referenceImage.name);
             text.SetText("removed");
         }
+
+        // The result follows whatever is visible once every change of this event is applied.
+        RefreshResult();
     }
 
     private void Update()
@@ -107,9 +131,9 @@
         Vector3 position = trackedImage.transform.position;
         Quaternion rotation = trackedImage.transform.rotation;
 
-        // The result shows MoleculeCreation.currentMolecule, not the image name, and any tracking
-        // update fills it.
-        resultText.text = MoleculeCreation.currentMolecule;
+        // The image now counts as visible; RefreshResult fills the result once the whole event
+        // is handled.
+        visibleImages.Add(name);
 
         GameObject spawnedPrefab = spawnedPrefabs[name];
         // Both branches set the pose. Only an inactive model is also activated.
@@ -125,4 +149,25 @@
             spawnedPrefab.transform.rotation = rotation;
         }
     }
+
+    // Hides the model of one reference image and drops it from the visible set.
+    private void HideImage(string imageName)
+    {
+        spawnedPrefabs[imageName].SetActive(false);
+        visibleImages.Remove(imageName);
+    }
+
+    // The result shows MoleculeCreation.currentMolecule, not an image name, while at least one
+    // model is visible, and is empty otherwise so Submit cannot be pressed with nothing on screen.
+    private void RefreshResult()
+    {
+        if (visibleImages.Count > 0)
+        {
+            resultText.text = MoleculeCreation.currentMolecule;
+        }
+        else
+        {
+            resultText.text = "";
+        }
+    }
 }
